An enabled screen alarm whose stored trigger number is not a known ScreenAlarmTrigger value never fires, and nobody is told. IsAlarmLog answers false for it, exactly as it does for a harmless log entry, so a broken setting looks like a quiet door. Checking a log entry against such an alarm should fail with an error that identifies the control point, the offending trigger number and the log entry, and says how to put it right. Disabled alarms, known triggers and unrelated log numbers must keep answering as they do today, and loading or copying a bad setting must still work.

IsAlarmLog starts from a local called alarm that is false, lets the matching case of the switch on TriggerNumber turn it to true, and returns it at the end. The comment above the local says outright that it stays false both for a trigger without a case and for a log number that does not belong to the trigger. Those are two very different situations sharing one answer, and that is the root of the problem.

The second situation is normal: most log entries have nothing to do with a given alarm. The first can mean the alarm is misconfigured. If the trigger number is not a value of ScreenAlarmTrigger at all, no log number can ever match, so an alarm that somebody has switched on is dead. For a door alarm that is the worst way to fail, because the absence of alarms reads as good news.

Such a value can get in easily. The TriggerNumber setter stores whatever it is given, and a C# enum variable can hold any number of its underlying type. I know that the server's data layer fills the property by casting an integer column straight to ScreenAlarmTrigger, and a cast like that never complains. A row written by a newer version or changed by hand would therefore probably pass through unnoticed.

Take an enabled alarm with ControlPointOid 17 and trigger number 99, assuming 99 is not defined in the enum, and the log number WrongPIN. Today no case matches, alarm keeps its initial value and the caller gets false. With the new code the default section finds that 99 is undefined and throws an InvalidOperationException whose text says that the enabled screen alarm on control point 17 has trigger number 99, which is not a known ScreenAlarmTrigger, and that log entry WrongPIN cannot be checked against it.

Compare a healthy alarm: trigger WrongPinCode with WrongPINOutreader. The present code sets alarm to true and returns it, and the new code returns the comparison, which is also true. The same trigger with WrongPINFiveTimes gives false before and after, because that number belongs only to WrongPinCodeMultiple.

The obvious alternative is to reject the value in the setter. I decide against it because the setter also runs while an object is being filled from storage, so one bad row could stop a whole set of alarms from loading, and probably the screen where someone would repair it too. Clone goes through the constructor with the same three values, so copying would fail as well. The setter stays permissive, and a comment there says where the check happens.

Checking in IsAlarmLog puts the failure at the moment the bad value matters: somebody is asking a question that this alarm cannot answer. InvalidOperationException fits better than an argument exception, since the log number passed in is fine and it is the state of the object that is wrong.

The disabled check stays ahead of everything else. A disabled alarm with trigger number 99 still returns false, which is right, because nobody relies on it. It also gives an administrator a simple way out, and for that reason the message ends by suggesting that the trigger number be corrected or the alarm disabled.

I limit the error to values the enum does not define. A member that exists in ScreenAlarmTrigger but has no case in this switch is a different matter: it may have a meaning elsewhere in the program, and throwing for it could turn a legitimate setting into a failure. It keeps answering false, and the comment on the default section spells out the distinction. Enum.IsDefined makes exactly this test, and since it sits in the default section, the triggers with a case of their own never pay for it.

An unfamiliar log number is not an error either. Controllers may well report events that this class has no interest in, so for a trigger with a case, any number outside its list simply gives false as before.

I also let each case return its comparison directly and drop the shared alarm local. The variable is what allows a path through the switch to end in false without anyone having decided it. With every section returning or throwing, a later case that just breaks out of the switch no longer compiles, because the method would have a path without a value. The comparisons themselves stay the same, including the whole KeyRejected list.

The text needs a little care around the OID. An alarm built from only a trigger and the enabled flag has ControlPointOid at 0, and a message about control point 0 would send the reader looking for something that probably does not exist. In that case the message says that no OID is set. The trigger number is formatted with the D specifier, so it always appears as the plain number to look for in the stored data. I keep the wording in a small private method so that the switch remains easy to read.

The visible consequence for callers is that IsAlarmLog can now throw. ScreenAlarmContainer calls it and takes the result as isAlarm, probably while going through several alarms for one log entry. If nothing catches the exception there, a bad alarm would keep the ones after it from being checked for that entry. Whether the polling code above it reports the error and carries on still has to be checked. I accept the risk because the present behaviour hides a dead alarm indefinitely, but it deserves a look before release.

Tests should pin down an enabled alarm with an undefined trigger throwing, with the OID, the trigger number and the log entry present in the message, and the variant without an OID. They should also confirm that the same alarm returns false when disabled, that assigning the bad number and calling Clone do not throw, and that each trigger with a case gives true for one of its own log numbers and false for a foreign one. For KeyRejected it is worth running through all thirteen numbers, since that condition is now a single returned expression.

@@ -3,8 +3,9 @@
  * raise it. Each property setter stores the value in its field and also records it in
  * m_ColumnNameObjects under its column key, so the constructors, which go through the properties,
  * fill both. The constructors chain down to the parameterless one, which fixes ObjectType and
- * TypeName. IsAlarmLog maps the configured trigger to the log numbers it reacts to, and Clone
- * rebuilds the object from its three values.
+ * TypeName. IsAlarmLog maps the configured trigger to the log numbers it reacts to, and throws
+ * when an enabled alarm has a trigger number that ScreenAlarmTrigger does not define, because such
+ * an alarm could never fire. Clone rebuilds the object from its three values.
  */
 namespace Syvoto.UniLock.Common.Types.DataContracts.DAO
 {
@@ -77,6 +78,9 @@
         {
             get => this.m_TriggerNumber;
 
+            // Any number is accepted, also one that ScreenAlarmTrigger does not define, so that a
+            // bad setting can still be loaded, copied and corrected. IsAlarmLog reports it when
+            // the alarm is enabled and a log entry is checked against it.
             set => this.m_ColumnNameObjects["TriggerNumber"] = this.m_TriggerNumber = value;
         }
 
@@ -98,7 +102,13 @@
         /// Gets a value indicating whether this is an alarm log.
         /// </summary>
         /// <param name="logNumber">The log number.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the alarm is enabled and the log number belongs to its trigger; otherwise false.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The alarm is enabled, but its trigger number is not defined in ScreenAlarmTrigger, so
+        /// no log number could ever raise it.
+        /// </exception>
         public bool IsAlarmLog(PollingLogNumber logNumber)
         {
             // A disabled alarm never fires, whatever the trigger or log number.
@@ -107,30 +117,25 @@
                 return false;
             }
 
-            // Stays false for a trigger without a case here, and for a log number that does not
-            // belong to the configured trigger.
-            var alarm = false;
+            // Every case gives its own answer, so false is never just what is left over when no
+            // case applies. A log number that does not belong to the configured trigger gives
+            // false.
             switch (this.TriggerNumber)
             {
                 // Example: with WrongPinCode, WrongPINOutreader gives true, but WrongPINFiveTimes
                 // gives false, because that number only belongs to WrongPinCodeMultiple.
                 case ScreenAlarmTrigger.WrongPinCode:
-                    if (logNumber == PollingLogNumber.WrongPIN || logNumber == PollingLogNumber.WrongPINOutreader)
-                    {
-                        alarm = true;
-                    }
-
-                    break;
+                    return logNumber == PollingLogNumber.WrongPIN ||
+                        logNumber == PollingLogNumber.WrongPINOutreader;
+
                 case ScreenAlarmTrigger.WrongPinCodeMultiple:
-                    if (logNumber == PollingLogNumber.WrongPINFiveTimes || logNumber == PollingLogNumber.WrongPINFiveTimesOutreader)
-                    {
-                        alarm = true;
-                    }
-                    break;
+                    return logNumber == PollingLogNumber.WrongPINFiveTimes ||
+                        logNumber == PollingLogNumber.WrongPINFiveTimesOutreader;
+
                 // Any of the listed rejection codes raises the alarm, including the Outreader
                 // variants and both the locked and unlocked door cases.
                 case ScreenAlarmTrigger.KeyRejected:
-                    if (logNumber == PollingLogNumber.KeyRejectedDoorWasUnlockedOutreader ||
+                    return logNumber == PollingLogNumber.KeyRejectedDoorWasUnlockedOutreader ||
                         logNumber == PollingLogNumber.KeyRejectedNoAccessDoorWasLocked ||
                         logNumber == PollingLogNumber.KeyRejectedNoPINDoorWasLocked ||
                         logNumber == PollingLogNumber.KeyRejectedNoPINDoorWasUnlocked ||
@@ -142,36 +147,30 @@
                         logNumber == PollingLogNumber.KeyRejectedNoAccessDoorWasLockedOutreader ||
                         logNumber == PollingLogNumber.KeyRejectedNoAccessDoorWasUnlocked ||
                         logNumber == PollingLogNumber.KeyRejectedNoAccessDoorWasUnlockedOutreader ||
-                        logNumber == PollingLogNumber.KeyRejectedSecuritylevelDoorWasUnlocked)
-                    {
-                        alarm = true;
-                    }
-                    break;
+                        logNumber == PollingLogNumber.KeyRejectedSecuritylevelDoorWasUnlocked;
+
                 case ScreenAlarmTrigger.DoorNotclosed:
-                    if (logNumber == PollingLogNumber.DoorNotClosed)
-                    {
-                        alarm = true;
-                    }
-                    break;
+                    return logNumber == PollingLogNumber.DoorNotClosed;
 
                 case ScreenAlarmTrigger.DoorForcedOpen:
-                    if (logNumber == PollingLogNumber.DoorForcedOpen)
-                    {
-                        alarm = true;
-                    }
-                    break;
+                    return logNumber == PollingLogNumber.DoorForcedOpen;
 
                 // Only the switch to battery operation counts for ChangeAcDc; no other log number
                 // matches it here.
                 case ScreenAlarmTrigger.ChangeAcDc:
-                    if (logNumber == PollingLogNumber.ChangedToBatteryOperation)
+                    return logNumber == PollingLogNumber.ChangedToBatteryOperation;
+
+                // A number that ScreenAlarmTrigger does not define is a broken setting and is
+                // reported. A defined trigger without a case here is no error; it only gives no
+                // alarm.
+                default:
+                    if (!System.Enum.IsDefined(typeof(ScreenAlarmTrigger), this.TriggerNumber))
                     {
-                        alarm = true;
+                        throw this.CreateUnknownTriggerException(logNumber);
                     }
-                    break;
+
+                    return false;
             }
-
-            return alarm;
         }
 
         /// <summary>
@@ -187,5 +186,29 @@
             // same three values.
             return new dbControlPointScreenAlarm(this.ControlPointOid, this.TriggerNumber, this.Enabled);
         }
+
+        /// <summary>
+        /// Creates the exception for an enabled alarm whose trigger number is not defined in
+        /// ScreenAlarmTrigger.
+        /// </summary>
+        /// <param name="logNumber">The log number that was being checked.</param>
+        /// <returns>
+        /// The exception to throw.
+        /// </returns>
+        private System.InvalidOperationException CreateUnknownTriggerException(PollingLogNumber logNumber)
+        {
+            // An alarm that was created without an OID still has 0 here, and naming control
+            // point 0 would be misleading.
+            var controlPoint = this.ControlPointOid == 0
+                ? "a control point with no OID set"
+                : $"control point {this.ControlPointOid}";
+
+            // The D format gives the plain number, as it has to be looked up in the stored data.
+            return new System.InvalidOperationException(
+                $"The enabled screen alarm on {controlPoint} has trigger number {this.TriggerNumber:D}, " +
+                $"which is not a known {nameof(ScreenAlarmTrigger)}. " +
+                $"Log entry {logNumber} cannot be checked against it. " +
+                "Correct the trigger number or disable the alarm.");
+        }
     }
 }
